In an ACTIVE event, a reward entry whose status says it can be received shows as claimable with a live button, whatever the attendance count. Pressing that button while the count is below the target only brings up the "cannot receive" message, so the entry offers something it then refuses.

The marker, the button and the click should always agree. An entry shown as claimable should go on to the claim, and any other should be refused, including a denied entry whose count is high enough. What each entry displays, and the message for already received rewards, should stay as they are.

The entry answers one question, whether this reward can be received now, in two places that do not consult each other. SetStatus answers it when it picks the marker and switches the button, and doClick answers it again when the player presses. The two answers come from different inputs, and that is the whole problem.

In SetStatus the event status decides how much the count matters. While the event is ACTIVE, a RewardWait entry turns Success on and calls SetRewardButton(true) without looking at attendance_cnt. When the event is not ACTIVE, the same reward status turns both on only if attendance_cnt >= idx. So the display has two rules, and the comments beside them say that this difference is intended.

doClick knows only one rule. After the already-claimed check it tests mAttendanceCnt < mReward.idx and refuses if that holds, with no regard for the event status. That matches the display outside an ACTIVE event and contradicts it inside one.

A concrete case is an ACTIVE event with a count of 3, an idx of 5 and a status of RewardWait. At present Success is shown and the button is live, but the press finds 3 < 5 and shows UI_TEXT_CANNOT_RECEIVE_REWARD. With the click following the display, the same entry looks the same and the press goes on to the claim. With the event not ACTIVE and the same numbers, Success is hidden and the button is off both before and after, and the click handler refuses in both versions.

There are two ways to make the answers agree. I could make the ACTIVE display check the count as well, so that the button goes dark at 3 against 5. That would silence the contradiction, but it would also hide an entry whose own status says it can be received, and it would go against the comment that describes the ACTIVE rule. I prefer to keep the display and bring the click into line. The status is the more specific statement about this reward, and the claim is probably judged again by whoever answers it, so the click does not need a stricter rule of its own.

The next question is how doClick learns the answer. Repeating the condition there, with the event status folded in, would fix today's case but leave two copies that can drift apart again. Instead I let the display record its answer: a private mIsReceivable field holds whether the entry currently offers a claim, and doClick reads it. The click then agrees with the display by construction, because there is only one decision.

For that to be trustworthy, the field must never be set apart from the marker and the button. In all six cases of SetStatus the button has exactly the same value as Success: both on for a waiting entry in an ACTIVE event, both following attendance_cnt >= idx for a waiting entry otherwise, and both off for denied and completed entries. So I gather the three SetActive calls, the button and the field into one private method, ShowState, which takes the three markers and derives the rest from success. No case can then show Success and forget the button.

With that in place each case shrinks to one call and its break, and the two branches read as small tables. I keep them as two branches and do not fold them into one switch, because they still express two different rules: the denied case shows Fail only in an ACTIVE event, and the waiting case looks at the count only outside one. I pass the arguments by name, since three bare booleans in a row would be easy to misread.

Neither switch has a default, so a reward status outside the three known values leaves the markers and the button as they were. I keep that. Because the recorded answer is written only together with them, it also stays as it was, and the click still matches what is on screen. I state this in the comment on SetStatus, since it is a property someone could break by adding a default that touches only the markers. Before any known status has been applied the field is false, so an entry that has not been set up cannot claim.

The other direction of disagreement is a denied entry with enough attendance. With DontAchieve, a count of 7 and an idx of 5, the button is off in either branch. If doClick is reached anyway, the present test 7 < 5 is false and the handler goes on to the claim. With the recorded answer it shows UI_TEXT_CANNOT_RECEIVE_REWARD instead. The disabled button probably keeps players from ever getting there, but the handler should not depend on that, and it is a change in behaviour worth stating.

The completed case keeps its place at the front of doClick. A completed entry has mIsReceivable false, so if the order were reversed it would get the "cannot receive" text instead of UI_TEXT_ALREADY_RECEIVE_REWARD. The existing comment there speaks of the count check, which no longer exists after this, so it has to be reworded, and so does the one saying that a count below idx blocks the claim whatever the status.

What happens once a claim is answered should need no attention of its own, provided the entry is refreshed through SetStatus at that point. It probably is, and I want to confirm it: a success should then end in the completed case with the answer false, and a failure should leave a waiting entry claimable for another try.

Nothing changes for code that uses the class. The reward popup builds these entries with BuildSeasonRewardScrollView for cRewardInfo.EType.JownAttendance, and that needs only the type itself, which keeps its name and base. SetStatus keeps its protected signature, and the public Fail field stays as it is, so whatever is assigned to it in the prefab keeps its binding. The new field and method are private.

A test should pin down the agreement across the grid of event status, reward status and count. For each of the six cases, with counts of 3, 5 and 7 against an idx of 5, it should check the three markers and the button against today's values, and then check that a click goes on to the claim exactly when Success is shown. The decisive rows are ACTIVE with RewardWait at 3, which must claim, the same outside ACTIVE, which must refuse, and RewardWait at exactly 5 outside ACTIVE, which must claim because the comparison includes equality. A completed entry should give the already-received message at every count.

@@ -9,6 +9,11 @@
 	/// 실패 상태 오브젝트.
 	/// </summary>
 	public GameObject Fail;
+
+	/// <summary>
+	/// 현재 표시 상태에서 보상을 받을 수 있는지 여부.
+	/// </summary>
+	private bool mIsReceivable = false;
 
 
 	/// <summary>
@@ -33,6 +38,7 @@
 
 	/// <summary>
 	/// 상태를 지정한다.
+	/// 알 수 없는 보상 상태이면 이전 표시와 수령 가능 여부를 그대로 둔다.
 	/// </summary>
 	/// <param name="attendance_cnt">회차 정보</param>
 	/// <param name="status">상태</param>
@@ -41,46 +47,25 @@
 	protected void SetStatus(int attendance_cnt, cRewardInfo.EStatus status, int idx, int reward_status)
 	{
 		// An ACTIVE event shows a denied entry as failed and shows a possible entry as claimable
-		// whatever the count.
+		// whatever the count. doClick goes by the same answer.
 		if(status == cRewardInfo.EStatus.Active)
 		{
 			switch(reward_status)
 			{
 				// 불가능 상태
 			case (int)tEventRewardDatailInfo.ERewardStatus.DontAchieve:
-			{
-				this.Success.SetActive(false);
-				this.Complete.SetActive(false);
-				this.Fail.SetActive(true);
-
-				// 버튼 비활성화.
-				this.SetRewardButton(false);
-			}
-			break;
+				this.ShowState(fail: true, success: false, complete: false);
+				break;
 
 				// 보상 가능 상태
 			case (int)tEventRewardDatailInfo.ERewardStatus.RewardWait:
-			{
-				this.Fail.SetActive(false);
-				this.Success.SetActive(true);
-				this.Complete.SetActive(false);
-
-				// 버튼 활성화.
-				this.SetRewardButton(true);
-			}
-			break;
+				this.ShowState(fail: false, success: true, complete: false);
+				break;
 
 				// 보상 완료 상태
 			case (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete:
-			{
-				this.Fail.SetActive(false);
-				this.Success.SetActive(false);
-				this.Complete.SetActive(true);
-
-				// 버튼 비활성화.
-				this.SetRewardButton(false);
-			}
-			break;
+				this.ShowState(fail: false, success: false, complete: true);
+				break;
 			}
 		}
 		else
@@ -91,43 +76,41 @@
 			{
 				// 불가능 상태
 			case (int)tEventRewardDatailInfo.ERewardStatus.DontAchieve:
-			{
-				this.Success.SetActive(false);
-				this.Complete.SetActive(false);
-				this.Fail.SetActive(false);
-
-				// 버튼 비활성화.
-				this.SetRewardButton(false);
-			}
-			break;
+				this.ShowState(fail: false, success: false, complete: false);
+				break;
 
 				// 보상 가능 상태
 			case (int)tEventRewardDatailInfo.ERewardStatus.RewardWait:
-			{
-				this.Fail.SetActive(false);
 				// For example, a count of 3 against an idx of 5 hides Success and disables the
 				// button, even though the status says possible.
-				this.Success.SetActive((attendance_cnt >= idx));
-				this.Complete.SetActive(false);
-
-				// 버튼 활성화.
-				this.SetRewardButton((attendance_cnt >= idx));
-			}
-			break;
+				this.ShowState(fail: false, success: (attendance_cnt >= idx), complete: false);
+				break;
 
 				// 보상 완료 상태
 			case (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete:
-			{
-				this.Fail.SetActive(false);
-				this.Success.SetActive(false);
-				this.Complete.SetActive(true);
-
-				// 버튼 비활성화.
-				this.SetRewardButton(false);
-			}
-			break;
+				this.ShowState(fail: false, success: false, complete: true);
+				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// 표시 오브젝트와 버튼을 함께 지정한다. 버튼은 항상 성공 표시와 같은 값을 가진다.
+	/// </summary>
+	/// <param name="fail">실패 표시 여부</param>
+	/// <param name="success">수령 가능 표시 여부</param>
+	/// <param name="complete">수령 완료 표시 여부</param>
+	private void ShowState(bool fail, bool success, bool complete)
+	{
+		this.Fail.SetActive(fail);
+		this.Success.SetActive(success);
+		this.Complete.SetActive(complete);
+
+		// The button and the click both follow Success, so an entry never offers a claim
+		// that doClick then refuses.
+		this.SetRewardButton(success);
+		mIsReceivable = success;
 	}
 
 
@@ -139,14 +122,15 @@
 		// 보상 완료.
 		if(mReward.RewardStaus == tEventRewardDatailInfo.ERewardStatus.RewardComplete)
 		{
-			// The already-claimed check comes first, so a claimed entry never reaches the count
-			// check or the claim request.
+			// The already-claimed check comes first, so a claimed entry gets its own message and
+			// never reaches the receivable check or the claim request.
 			Popup.Show(DataString.Get("UI_TEXT_ALREADY_RECEIVE_REWARD"));
 		}
 		// 조건 미달성.
-		else if(mAttendanceCnt < mReward.idx)
+		else if(mIsReceivable == false)
 		{
-			// A count below idx blocks the claim whatever the reward status is.
+			// Only an entry that SetStatus shows as claimable may claim. In an ACTIVE event that
+			// is every possible entry, whatever the count.
 			Popup.Show(DataString.Get("UI_TEXT_CANNOT_RECEIVE_REWARD"));
 		}
 		// 보상 수령.
